The endpoints that list active and inactive interest rates each repeat the same block of code. It checks for an empty result, fills the shared response with the "not found" message or with the data, and picks the status code. Any change to that reply has to be made twice, and the two copies can drift apart. I want one shared path for that reply, with the HTTP behaviour left exactly as it is today.

Today `GetTasaInteresesActivas` and `GetTasaInteresesInactivos` differ in only one call. One asks `_tasaInteresService.GetAllActivos(userEmpresa)` and the other asks `GetAllInactivos(userEmpresa)`. Everything after that call is copied line for line. If the result has no elements (`!activos.Any()`), they set `IsExitoso` to false, set `statusCode` to `HttpStatusCode.NotFound`, set `msg` to "No se encontraron Tasas de Interés." and return `NotFound(_response)`. Otherwise they put the list in `data`, set `OK` and return `Ok(_response)`. The copying also left behind a misleading name: the inactive endpoint stores its result in a variable called `activos`.

I will pull the empty-check-and-reply step into one private method on the controller that takes the list and returns an `ActionResult<ApiResponse>`. Each endpoint keeps its own `try`, the token lookup through `_httpTokenService.ObtenerUserEmpresa()` and its own `catch`. In the `try` it only returns the helper's result for its own service call. I make the helper generic over the element type, taking `IEnumerable<T>`. That way I don't need to know the exact DTO type the service returns, and the compiler infers `T` from the call. `Any()` and `IEnumerable<T>` come from namespaces the file already relies on through implicit usings, since `List<string>` and `.Any()` are used without explicit imports. The helper is private, so MVC does not route it as an action.

I also considered a bigger version where the helper takes a `Func<TokenInfo, ...>` and owns the token lookup and the whole `try/catch`. That would remove more lines. But it moves the exception handling away from the endpoint, and the other actions in the controller handle exceptions inline, each in its own `catch`. Sharing only the reply-building step keeps each action readable on its own and matches the style of the rest of the class. The unfiltered `GetTasaIntereses` has a similar block, but it awaits a different call. I leave it alone to keep this step focused on the two status-filtered endpoints.

Behaviour must stay identical. The helper is called inside the existing `try`, so an exception thrown while `Any()` enumerates the result still lands in the same `catch` and gives the 500 response. `_response.data` still receives the same object the service returned, so serialization does not change. The result is still enumerated once by `Any()` and later by the serializer, exactly as now. The async signatures and routes stay the same. A test should pin down both branches for both endpoints: the status code, `IsExitoso`, `msg` and `data`.

For example, suppose `GetAllInactivos` returns an empty list. Today the endpoint answers 404 with `IsExitoso` false and msg "No se encontraron Tasas de Interés.". With the helper, the same list reaches its `!tasas.Any()` branch and produces the same 404 body. Now suppose `GetAllActivos` returns a list with one rate. Today the reply is 200 with that list in `data`. With the helper, that same list is assigned to `data` and returned through `Ok(_response)` with status `OK`.

@@ -78,17 +78,7 @@
             try
             {
                 TokenInfo userEmpresa = _httpTokenService.ObtenerUserEmpresa();
-                var activos = _tasaInteresService.GetAllActivos(userEmpresa);
-                if (!activos.Any())
-                {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.NotFound;
-                    _response.msg = "No se encontraron Tasas de Interés.";
-                    return NotFound(_response);
-                }
-                _response.data = activos;
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
+                return RespuestaListado(_tasaInteresService.GetAllActivos(userEmpresa));
             }
             catch (Exception ex)
             {
@@ -109,25 +99,34 @@
             try
             {
                 TokenInfo userEmpresa = _httpTokenService.ObtenerUserEmpresa();
-                var activos = _tasaInteresService.GetAllInactivos(userEmpresa);
-                if (!activos.Any())
-                {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.NotFound;
-                    _response.msg = "No se encontraron Tasas de Interés.";
-                    return NotFound(_response);
-                }
-                _response.data = activos;
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ha ocurrido un error interno." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(500, _response);
-            }
+                return RespuestaListado(_tasaInteresService.GetAllInactivos(userEmpresa));
+            }
+            catch (Exception ex)
+            {
+                _response.IsExitoso = false;
+                _response.ErrorMenssages = new List<string> { "Ha ocurrido un error interno." };
+                _response.statusCode = HttpStatusCode.InternalServerError;
+                return StatusCode(500, _response);
+            }
+        }
+
+        /// <summary>
+        /// Construye la respuesta para un listado de tasas de interés.
+        /// </summary>
+        /// <param name="tasas">Tasas de interés obtenidas del servicio.</param>
+        /// <returns>NotFound si el listado está vacío, Ok con los datos en caso contrario.</returns>
+        private ActionResult<ApiResponse> RespuestaListado<T>(IEnumerable<T> tasas)
+        {
+            if (!tasas.Any())
+            {
+                _response.IsExitoso = false;
+                _response.statusCode = HttpStatusCode.NotFound;
+                _response.msg = "No se encontraron Tasas de Interés.";
+                return NotFound(_response);
+            }
+            _response.data = tasas;
+            _response.statusCode = HttpStatusCode.OK;
+            return Ok(_response);
         }
 
         /// <summary>
